The org map only lists the container that directly holds a user or group. Organisational units above that one, and monitored units with no accounts directly inside, are missing, so the map cannot be read as a tree and a policy can refer to a unit the map does not contain. The map should hold every container from each mapped one up to the domain root, plus each monitored unit of this domain, anonymized like the rest. The org unit count will rise accordingly. A container the directory returns nothing for should be announced on the console and kept without its GUID, not end the run.

Both scans treat containers the same way. They take the parent DN of a record, look it up in the map, and if nothing is there they read the parent by DN, build an OrgMapPolicyOrgUnitOrContainer, call UpdateMap on it and append it to ContainersAndOrgUnits. That happens for exactly one level. Nothing in either block looks at the parent of the parent.

Take a user at CN=u1,OU=Sales,OU=Europe,DC=corp,DC=example in a domain whose naming context is DC=corp,DC=example. The present lines add OU=Sales,OU=Europe,DC=corp,DC=example and stop. If no user or group sits directly in OU=Europe, that unit gets no entry from the scans, and neither does the domain root unless something sits directly under it. Someone rebuilding the hierarchy from the file finds a child whose parent has no entry.

Monitored units have a related gap. UpdatePolicyMappings resolves the configured paths to DNs for each policy, but resolving a DN does not put a container in the map. A policy that monitors OU=Contractors,DC=corp,DC=example, where all accounts sit in units below it, names a unit which the scans never add. Unless the settings happen to have seeded it, the policy points at something absent.

The obvious fix is to turn the one-level step in each scan into a loop that climbs. I decide against that, because it repeats the climb for every account, although thousands of accounts typically share a handful of containers. It also leaves monitored units uncovered, since those are known only after the scans. A separate step that starts from the containers already in the map, plus the monitored units, walks each branch once and covers both gaps.

Its position in Build follows from that. It has to run after UpdatePolicyMappings, because it reads MonitoredOrgUnits, and before AnonymizeDistinguishedNames, because the containers it adds carry real naming contexts that still have to be rewritten. The anonymizing loop goes over all of ContainersAndOrgUnits, so new entries are picked up there with no further change. Running last also means the new containers are appended behind those the scans found, so the order of the earlier entries is undisturbed.

The climb needs a firm stopping point. Taking parents of a DN without a limit would go past the domain root to something like DC=example, which is not an object of this domain. So I continue only while the current DN ends with a comma followed by the default naming context. For OU=Europe,DC=corp,DC=example that holds, so the parent DC=corp,DC=example is visited and mapped; for the root itself it does not hold, and the walk ends there. The comparison ignores case, as DNs do.

I include the root on purpose. It can already appear today when an account sits directly beneath it, and leaving it out in other cases would make the top of the tree depend on where accounts happen to live. With the example user the new lines yield three containers: the Sales unit, the Europe unit and the root. After anonymizing, the Sales entry should read OU=Sales,OU=Europe,DC=domain,DC=test.

A set of visited DNs keeps this cheap. If a DN has been visited, everything above it has been or is being walked by the same chain, so meeting it again ends the inner loop. It also guards against adding the root once per branch, should the map lookup turn out to be stricter about letter case than the directory. The set is local to the step, so nothing carries over from one Build to the next. The program registers the builder per dependency, but I would rather not lean on that.

I must not stop the walk merely because an ancestor is already in the map. Containers may well have been placed there from the settings, and those probably come without their own ancestors. Stopping only on visited DNs means such a container is passed through and the levels above it are still added. The start list is copied with ToList before the loop, since the step appends to the very collection it starts from.

Monitored units outside this domain need a decision. The GUID lookup that resolves them uses no search base, so a DN from another domain is conceivable. The map describes one domain, and reading a foreign DN is a new request that could fail where the run succeeds today. I therefore take only monitored units whose DN ends with the default naming context, which still admits a policy that monitors the domain root. A foreign unit stays in the policy's list exactly as it does now.

The scans and the new step all need the same single action: add this container if it is absent. I pull it into one method and let both scans call it, which removes two copies of the block. The parent variable in those blocks is never used after them; the user and group constructors take parentDn. The cast that filled it goes as well, so a parent that is found in the map but is not a container no longer throws at that point.

Reading more containers raises the chance of hitting one that cannot be read. The present lines dereference parentRecord straight away, so a null result ends the whole run with a NullReferenceException. In the shared method I fall back to the requested DN and leave the GUID null, after printing a line that names the DN. The present code can already pass a null GUID when the attribute is missing, so that is not a new kind of value. I do not send it to the skip reporter, because that call takes a record and here there is none. Whether GetObjectByDn returns null or throws for an unreadable object still has to be checked; an exception would propagate as it does now.

What a reader of the output notices is limited. ContainersAndOrgUnits gains entries of the same shape, the org unit count in the closing message includes them, and one new progress line appears before the anonymizing starts. Several comments also become incomplete: the file header and the Build summary describe the order of steps, and the remark above the last anonymizing loop speaks only of parents added during the scans. They should all mention the new step.

A test with a fake provider should pin down a few cases. One user two units deep must yield both units and the root, each exactly once, even with a second user in a sibling unit. A monitored unit without direct accounts must appear, while one from another domain must not. A container for which the provider returns null must still be present with its DN and no GUID, and the levels above it must be there too. Finally, no container in the written map should still carry the real naming context in these cases, which confirms that the step runs before the rewrite.

@@ -2,8 +2,9 @@
  * Builds an anonymized organisation map of the domain's users, groups and their parent containers,
  * and writes it as indented JSON to OrgMap.json in the app data folder. Build runs the steps in a
  * fixed order: it maps users, then groups, while the access-issue reporter is active, then
- * resolves each policy's monitored paths to distinguished names, then rewrites every naming
- * context, and only then serializes. Records lacking a required attribute are reported to the
+ * resolves each policy's monitored paths to distinguished names, then adds the containers still
+ * missing between the mapped ones and the domain root, then rewrites every naming context, and
+ * only then serializes. Records lacking a required attribute are reported to the
  * reporter and skipped rather than failing the run. The map object is the shared state that each
  * private step reads and changes in turn.
  */
@@ -51,7 +52,9 @@
 		/// <summary>
 		/// The order matters: policy mapping must come after the scans and before anonymizing,
 		/// because the DNs it adds to each policy are rewritten by AnonymizeDistinguishedNames. The
-		/// try/finally ensures the reporter's End is called even if a scan throws.
+		/// container tree is completed between those two, as it starts from the resolved monitored
+		/// org units and adds containers whose DNs must be rewritten as well. The try/finally
+		/// ensures the reporter's End is called even if a scan throws.
 		/// </summary>
 		public void Build(SelmeRioSharedSettings settings)
 		{
@@ -69,6 +72,8 @@
 			}
 
 			UpdatePolicyMappings(map);
+
+			CompleteContainerTree(map, defaultNamingContext);
 
 			AnonymizeDistinguishedNames(map, defaultNamingContext);
 			
@@ -198,20 +203,10 @@
 				// instead of being skipped.
 				string[] memberOf = rec.Attributes["memberOf"]?.Values?.Select(x => x.AsString())?.ToArray() ?? new string[0];
 
-				// When the parent container is not yet in the map, it is read from the directory
-				// by its DN and added, so each mapped user has its parent container in
-				// ContainersAndOrgUnits.
+				// Only the direct parent is mapped here; the containers above it are added once
+				// for all accounts by CompleteContainerTree.
 				string parentDn = DistinguishedName.Create(rec.DistinguishedName).GetParentDnString();
-				OrgMapPolicyOrgUnitOrContainer parent = (OrgMapPolicyOrgUnitOrContainer)map.FindObjectByDistinguishedName(parentDn);
-				
-				if (map.FindObjectByDistinguishedName(parentDn) == null)
-				{
-					LdapDirectoryObject parentRecord = adDataAccessProvider.GetObjectByDn(parentDn, new[]{"objectGUID"});
-					string parentNativeGuid = parentRecord.Attributes["objectGUID"]?.Value?.AsNativeGuid();
-					parent = new OrgMapPolicyOrgUnitOrContainer(null, parentRecord.DistinguishedName, parentNativeGuid);
-					parent.UpdateMap(map);
-					map.ContainersAndOrgUnits.Add(parent);
-				}
+				MapContainer(map, parentDn);
 				
 				// primaryGroupId is known to be non-null here, so GetValueOrDefault returns the
 				// real value.
@@ -290,16 +285,7 @@
 				string[] members = rec.Attributes["member"]?.Values?.Select(x => x.AsString())?.ToArray() ?? new string[0];
 
 				string parentDn = DistinguishedName.Create(rec.DistinguishedName).GetParentDnString();
-				OrgMapPolicyOrgUnitOrContainer parent = (OrgMapPolicyOrgUnitOrContainer)map.FindObjectByDistinguishedName(parentDn);
-				
-				if (map.FindObjectByDistinguishedName(parentDn) == null)
-				{
-					LdapDirectoryObject parentRecord = adDataAccessProvider.GetObjectByDn(parentDn, new[]{"objectGUID"});
-					string parentNativeGuid = parentRecord.Attributes["objectGUID"]?.Value?.AsNativeGuid();
-					parent = new OrgMapPolicyOrgUnitOrContainer(null, parentRecord.DistinguishedName, parentNativeGuid);
-					parent.UpdateMap(map);
-					map.ContainersAndOrgUnits.Add(parent);
-				}
+				MapContainer(map, parentDn);
 				
 				OrgMapPolicyGroup group = new OrgMapPolicyGroup(groupRid, parentDn, rec.DistinguishedName, nativeGuid, accountName);
 				group.MemberOf = memberOf.ToList();
@@ -307,6 +293,64 @@
 				group.UpdateMap(map);
 				Console.WriteLine("Found Group: " + group.AccountName + " at " + group.DistinguishedName);
 				map.Groups.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Adds the container at the given DN to the map unless the map already holds an object
+		/// with that DN. A container the directory returns nothing for is still added, under the
+		/// requested DN and without a GUID, so that it leaves no gap in the tree.
+		/// </summary>
+		private void MapContainer(OrgMap map, string containerDn)
+		{
+			if (map.FindObjectByDistinguishedName(containerDn) != null)
+				return;
+
+			LdapDirectoryObject record = adDataAccessProvider.GetObjectByDn(containerDn, new[] { "objectGUID" });
+			if (record == null)
+				Console.WriteLine("Container could not be read, mapping it without GUID: " + containerDn);
+
+			string nativeGuid = record?.Attributes["objectGUID"]?.Value?.AsNativeGuid();
+			OrgMapPolicyOrgUnitOrContainer container = new OrgMapPolicyOrgUnitOrContainer(null, record?.DistinguishedName ?? containerDn, nativeGuid);
+			container.UpdateMap(map);
+			map.ContainersAndOrgUnits.Add(container);
+		}
+
+		/// <summary>
+		/// Adds every container between the mapped ones and the domain root, the root included,
+		/// and does the same for the monitored org units of this domain. Monitored org units of
+		/// other domains are left out of the tree.
+		/// </summary>
+		private void CompleteContainerTree(OrgMap map, string defaultNamingContext)
+		{
+			Console.WriteLine("Mapping parent containers up to the domain root...");
+
+			// The start DNs are copied first, because MapContainer appends to the same collection.
+			List<string> startDns = map.ContainersAndOrgUnits
+			                           .Select(x => x.DistinguishedName)
+			                           .Concat(map.Policies
+			                                      .SelectMany(x => x.MonitoredOrgUnits)
+			                                      .Where(x => x.EndsWith(defaultNamingContext, StringComparison.OrdinalIgnoreCase)))
+			                           .ToList();
+
+			// A DN that was visited before has had everything above it walked too, so meeting it
+			// again ends the climb.
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string belowRootSuffix = "," + defaultNamingContext;
+			foreach (string startDn in startDns)
+			{
+				string dn = startDn;
+				while (visited.Add(dn))
+				{
+					MapContainer(map, dn);
+
+					// The domain root does not carry the suffix, so the climb never leaves the
+					// domain.
+					if (!dn.EndsWith(belowRootSuffix, StringComparison.OrdinalIgnoreCase))
+						break;
+
+					dn = DistinguishedName.Create(dn).GetParentDnString();
+				}
 			}
 		}
 
@@ -418,8 +462,8 @@
 				group.MemberOf = group.MemberOf.Select(x => x.Replace(defaultNamingContext, "DC=domain,DC=test")).ToList();
 			}
 
-			// Containers and org units, including parents added during the scans, only have their
-			// naming context replaced.
+			// Containers and org units, including those added during the scans and by
+			// CompleteContainerTree, only have their naming context replaced.
 			foreach (OrgMapPolicyOrgUnitOrContainer ouOrContainer in map.ContainersAndOrgUnits)
 			{
 				ouOrContainer.DistinguishedName = ouOrContainer.DistinguishedName
